CurvePrimitive can only be built from one ITrimmedCurve at a time, so drawing a whole profile means writing a loop around Create. Callers should be able to call CurvePrimitive.CreateMany with any sequence of trimmed curves and get the primitives back as a list in the same order. A null sequence or null entry must be rejected before any primitive is built.

Bulk failures should also identify the culprit. Today, unwrapping a collection passes the same argument name for every element. The name should carry the element's index, such as curves[2], both there and in CreateMany.

Create takes a single ITrimmedCurve and hands it to Primitive.Static.CreateCurvePrimitive. That method wraps a new internal primitive built from TrimmedCurve.Unwrap("segment", segment). A drawing rarely consists of one curve, so anyone showing a profile writes the same loop and collects the results by hand. The class already treats collections as normal input for Unwrap, which makes the lack of a bulk form of Create stand out.

The second half of the need is in the two collection overloads of Unwrap. Both run a lambda over the elements, and that lambda passes argName unchanged each time. Whatever Primitive.Unwrap does with the name, it receives the same text for the first element and the fiftieth. It probably uses the name as the parameter name of an argument exception, so a bad entry in a long list is reported against the list as a whole. A bulk Create would have the same weakness if it simply looped, because the only argument name CreateCurvePrimitive passes on is "segment", whichever curve fails.

I want CreateMany to accept IEnumerable<ITrimmedCurve> rather than copy the ICollection and IList pairing that Unwrap uses. Those two interfaces are invariant, so a list of some concrete class that implements ITrimmedCurve would not convert to either. IEnumerable is covariant for reference types, so such a list can be passed directly, and so can a LINQ query. The result is an IList<CurvePrimitive>, because callers need to match each primitive to its curve by index. I also prefer a separate name to another overload of Create: with an overload taking a sequence, a call passing a literal null would become ambiguous, whereas today it compiles.

Accepting a sequence means it may be lazy, and that decides the order of work. CreateMany first copies the input into a List, so a query runs once only. It then checks every entry for null, and only after that does it build anything. If the check ran inside the creation loop, a null at the end would surface after all the earlier primitives had been constructed for nothing. Creation itself goes through CollectionHelper.ToArray with Create as the converter, so each primitive is made exactly as a single call makes it.

Take a sequence of three entries a, null, b. At present a caller loops over Create, gets a primitive for a, and then passes null on the second turn, where the only name supplied for the failing argument is "segment". With CreateMany, the same input throws ArgumentNullException with the parameter name "segments[1]", and no primitive is created for a. For the valid input a, b the result holds two primitives, with the one for a at index 0. An empty sequence passes the check trivially and should give an empty list.

For Unwrap, take argName "curves" and a list whose third entry is null. The present lambda calls the single-element Unwrap with "curves" for all three entries. With a counter captured by the lambda, the calls receive "curves[0]", "curves[1]" and "curves[2]", so a complaint about the third entry can say which one it is. A small private helper formats the name, so Unwrap and CreateMany cannot drift apart in how they write an index. Code that compares the parameter name with the bare "curves" would notice the difference, and that difference is intended.

The counter assumes that CollectionHelper.ToArray calls the converter once per element, in order. Its name and use suggest that it does, but this still has to be checked. If it did not, only the index in the name would be wrong, because the converted value never depends on the counter. I keep ToArray rather than write a loop of my own, so a null collection is still handled by the helper exactly as it is now. The cost is one short string per element even when nothing fails. The alternative is to catch and rethrow exceptions, which would disturb their types and stack traces, so I accept the strings.

Some limits remain. CreateMany checks only for null, so if CreateCurvePrimitive rejects a curve for another reason, that exception comes through as it is, without an index, and the primitives already built are not returned. ArgumentNullException needs the System namespace. The comment at the top of the file describes both Create and the collection overloads, so it has to cover the new behaviour too.

Tests should pin down the order and count of the result, the empty sequence, and a lazy sequence being enumerated once. They should also cover the null sequence, which reports "segments", and a null entry, which reports its index. For Unwrap, a test should confirm that a null wrapper at index 2 is reported with "[2]" after the caller's argument name, through both the ICollection and the IList overload.

@@ -1,10 +1,13 @@
 /*
  * Wraps the internal display curve primitive for the public API. Single wrap and unwrap calls go
  * through the Primitive base methods and cast the result. The collection overloads map each
- * element through those methods using CollectionHelper.ToArray. Create hands a trimmed curve to
- * Primitive.Static.CreateCurvePrimitive. The nested Creator, registered with the Extension
+ * element through those methods using CollectionHelper.ToArray, and the Unwrap ones add each
+ * element's index to the argument name. Create hands a trimmed curve to
+ * Primitive.Static.CreateCurvePrimitive. CreateMany copies a sequence of trimmed curves, checks all
+ * of them, and then runs each through Create. The nested Creator, registered with the Extension
  * attribute for the internal type, constructs the CurvePrimitive wrapper around a raw subject.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,19 +60,53 @@
 
         internal static ICollection<OblaLio.Display.CurvePrimitive> Unwrap(string argName, ICollection<CurvePrimitive> wrappers)
         {
+            // The index only feeds the argument name, so that a bad element can be identified.
+            int index = 0;
             return CollectionHelper.ToArray<CurvePrimitive, OblaLio.Display.CurvePrimitive>(
-                wrappers, wrapper => Unwrap(argName, wrapper));
+                wrappers, wrapper => Unwrap(ElementName(argName, index++), wrapper));
         }
 
         internal static IList<OblaLio.Display.CurvePrimitive> Unwrap(string argName, IList<CurvePrimitive> wrappers)
         {
+            // As above, the index only feeds the argument name.
+            int index = 0;
             return CollectionHelper.ToArray<CurvePrimitive, OblaLio.Display.CurvePrimitive>(
-                wrappers, wrapper => Unwrap(argName, wrapper));
+                wrappers, wrapper => Unwrap(ElementName(argName, index++), wrapper));
         }
 
         public static CurvePrimitive Create(ITrimmedCurve segment)
         {
             return Primitive.Static.CreateCurvePrimitive(segment);
+        }
+
+        /// <summary>
+        /// Creates one curve primitive for each trimmed curve, in the order the curves are given.
+        /// </summary>
+        /// <param name="segments">The trimmed curves. Neither the sequence nor any entry may be null.</param>
+        /// <returns>The primitives, where each index matches the index of the source curve.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The sequence or one of its entries is null. No primitive has been created in that case.
+        /// </exception>
+        public static IList<CurvePrimitive> CreateMany(IEnumerable<ITrimmedCurve> segments)
+        {
+            if (segments == null)
+                throw new ArgumentNullException("segments");
+
+            // Copy first: the sequence may be lazy, and it should run only once even though the
+            // entries are checked before the first primitive is created.
+            IList<ITrimmedCurve> curves = new List<ITrimmedCurve>(segments);
+            for (int i = 0; i < curves.Count; i++)
+            {
+                if (curves[i] == null)
+                    throw new ArgumentNullException(ElementName("segments", i));
+            }
+
+            return CollectionHelper.ToArray<ITrimmedCurve, CurvePrimitive>(curves, Create);
+        }
+
+        private static string ElementName(string argName, int index)
+        {
+            return argName + "[" + index + "]";
         }
 
         [Extension(typeof(OblaLio.Display.CurvePrimitive))]
